An archive export puts every row on one worksheet, whatever the format allows. An xls sheet holds 65,536 rows and an xlsx sheet 1,048,576, so a larger archive cannot be delivered as one usable workbook. Exports that outgrow a sheet should carry on over as many further sheets as they need, with no row lost or reordered. Each extra sheet should repeat the styled header and the column widths, and be named after the first with a number in brackets. CSV output, and workbooks that fit on one sheet, should stay as they are.

The export creates exactly one sheet, names it, sizes its columns, writes a styled header row and then loops over all of data.values, creating one row per item. Nothing in that loop counts rows or looks at the format. The number of rows on the sheet is therefore always the number of value lists plus one for the header, however large that gets.

The spreadsheet formats do have a ceiling. A sheet in the old binary format holds 65,536 rows and one in the newer format 1,048,576. What the exporter library does beyond that point is something I would still have to check; probably it either throws or produces a file that a spreadsheet program rejects. Either way the user does not get the archive. BaseService asks for Csv, Xls and Xlsx, so both limited formats are really in use, and the xls limit is low enough for an archive to reach.

I could refuse an oversized export with a clear error, or cut it off at the limit. Refusing leaves the user without data that the caller already has in hand, and cutting it off silently loses rows, which is worse for something whose sheet is titled as archive data. Continuing on another sheet keeps everything in one file, and the method still returns one byte array, so its signature and its callers do not change.

The obstacle is that sheet creation, column sizing and the header are straight-line code that runs once. Column sizing is also tied to the sheet, because the width is calculated while a column is open and uses column.ColumnIndex to pick the value. If I simply repeated that block for each sheet, every sheet would measure the whole data set again. So I separate measuring from creating: the widths go into a list first, with widths.Count serving as the index of the column being measured, and each sheet then creates its columns from that list. Measuring over all rows also means that a column does not change width between sheets.

The rows themselves go through an explicit enumerator instead of a foreach. I need to know whether another row exists before I open another sheet, and one step of lookahead gives me exactly that. The outer loop is a do/while, so its body runs at least once: an export with no rows still yields one sheet with its header, as today. Inside, the counter starts at 1 because the header already takes a row, and the inner loop stops when the counter reaches the limit or the rows run out. I considered grouping the values into chunks first, but that would buffer up to a full sheet of rows for no benefit.

The boundary is the part most easily got wrong, so I work it through for xls. With 65,535 value lists, the present code writes 65,536 rows including the header, which just fits. The new loop writes the header, then lets the counter run from 1 to 65,535, writes all of them, finds no further row and stops with one sheet. With 65,536 value lists, the present code tries to write 65,537 rows on one sheet. The new loop fills the first sheet with the header and 65,535 values, sees that one remains, and opens a second sheet holding the header and that last value.

Small exports keep their shape. With the header "Name" and the values "Ab" and "Abcdef", the width is 6 before and after, the only sheet keeps its present name without a number, and the rows come in the same order. Numbering starts at the second sheet with "(2)", so anything that looks up the first sheet by name still finds it. A null value still counts as length 0 when measuring, and a row shorter than the header list still fails on the array index as it does now, because I keep that expression and change only where the index comes from.

CSV has no notion of several sheets and no row ceiling of its own, so it must never reach a second one. I give it int.MaxValue as its limit, which in practice keeps all rows on the single sheet. The two real limits become named constants with a comment that they include the header, since that is precisely the detail the counter relies on.

The header block and the data block do the same work with different formatting. As both now run inside the sheet loop, I turn the existing row-writing code into a local function that takes the sheet, the values and the formatting, and use it for both. Each sheet stays in a using declaration within the loop body, so it is closed before the next one is created, and also when a row throws halfway. The summary comment at the top speaks of a single worksheet and has to be corrected as well.

Tests should pin the xls boundary on both sides: 65,535 values give one sheet, and 65,536 give two, with the header repeated and the last value directly beneath it. I would also check the second sheet's name and that its widths equal the first's, that an empty export still has one sheet with a header, and that a CSV export beyond 65,536 rows has its header only once. The xlsx limit follows the same path with a larger number, so a full-size test there is probably not worth its running time.

@@ -1,5 +1,6 @@
 /*
- * Writes header-plus-rows string data into a single worksheet and returns it as bytes in the
+ * Writes header-plus-rows string data into a worksheet, continuing on further worksheets laid out
+ * the same way when the format's row limit is reached, and returns it as bytes in the
  * requested spreadsheet format. For CSV, the exporter's options are switched to semicolon
  * separators and the Windows Cyrillic code page before the document is created. Columns are
  * created and sized first, then one styled header row, then one row per value list. The bytes are
@@ -16,6 +17,12 @@
 {
     public class XlExporter
     {
+        private const string SheetName = "Архивные данные";
+
+        // The most rows one worksheet can hold in each format, header row included.
+        private const int XlsMaxRows = 65536;
+        private const int XlsxMaxRows = 1048576;
+
         public byte[] Export((IEnumerable<string> columns, IEnumerable<IEnumerable<string>> values) data, XlDocumentFormat format)
         {
             var xlExporter = XlExport.CreateExporter(format);
@@ -33,21 +40,20 @@
             using (var doc = xlExporter.CreateDocument(stream))
             {
                 doc.Properties.Application = "Учётная система";
-                using var sheet = doc.CreateSheet();
-                sheet.Name = "Архивные данные";
 
+                // Measured once over all rows, so that every sheet gets the same column widths.
+                var widths = new List<int>();
                 foreach (var columnName in data.columns)
                 {
-                    using var column = sheet.CreateColumn();
                     // Each column's width is the longest string at its index across all rows, with
                     // nulls counted as 0. For example, values "Ab" and "Abcdef" under header
                     // "Name" give 6. With no rows, the header length alone decides the width.
                     var maxWidth = data.values.Any()
                         ? data.values
-                            .Max(r => r.ToArray()[column.ColumnIndex]?.Length ?? 0)
+                            .Max(r => r.ToArray()[widths.Count]?.Length ?? 0)
                         : 0;
                     maxWidth = (new[] { maxWidth, columnName.Length }).Max();
-                    column.WidthInCharacters = (new[] { maxWidth }).Max(r => r);
+                    widths.Add(maxWidth);
                 }
 
                 // Despite its name, this plain format is the one applied to the data cells below.
@@ -64,17 +70,43 @@
                     Fill = XlFill.SolidFill(XlColor.FromArgb(119, 136, 153))
                 };
 
-                using (var row = sheet.CreateRow())
+                // CSV knows neither a row limit nor a second sheet.
+                var maxRows = format switch
                 {
-                    foreach (var columnName in data.columns)
+                    XlDocumentFormat.Xls => XlsMaxRows,
+                    XlDocumentFormat.Xlsx => XlsxMaxRows,
+                    _ => int.MaxValue,
+                };
+
+                var sheetNumber = 0;
+                using var rows = data.values.GetEnumerator();
+                var hasRow = rows.MoveNext();
+
+                // The body runs at least once, so an export without rows still gets its header.
+                do
+                {
+                    using var sheet = doc.CreateSheet();
+                    sheetNumber++;
+                    sheet.Name = sheetNumber == 1 ? SheetName : $"{SheetName} ({sheetNumber})";
+
+                    foreach (var width in widths)
                     {
-                        using var cell = row.CreateCell();
-                        cell.Value = columnName;
-                        cell.ApplyFormatting(style);
+                        using var column = sheet.CreateColumn();
+                        column.WidthInCharacters = width;
+                    }
+
+                    WriteRow(sheet, data.columns, style);
+
+                    // Counting starts at 1 because the header already takes up a row.
+                    for (var rowCount = 1; hasRow && rowCount < maxRows; rowCount++)
+                    {
+                        WriteRow(sheet, rows.Current, titleStyle);
+                        hasRow = rows.MoveNext();
                     }
                 }
+                while (hasRow);
 
-                foreach (var item in data.values)
+                static void WriteRow(IXlSheet sheet, IEnumerable<string> item, XlCellFormatting formatting)
                 {
                     // Cells are created left to right, so each value lands under the header at the
                     // same position.
@@ -84,7 +116,7 @@
                         {
                             using var cell = row.CreateCell();
                             cell.Value = value;
-                            cell.ApplyFormatting(titleStyle);
+                            cell.ApplyFormatting(formatting);
                         }
                     }
                 }
